Switching the invoice footer off in the editor throws away everything typed into it. Switching it back on starts an empty footer, so one stray click on the checkbox can cost a long list of registry entries that must be typed again.

Switching the footer back on while the same editor is still open should bring back the footer as it was. While it is off, the invoice must still have no footer, exactly as today. If the parent supplies a different footer in the meantime, the old one must not come back later.

The checkbox is bound to useStopka, whose setter calls OnUseStopkaChanged whenever the value really changes. In the off branch the handler sets Model to null, passes that null to the parent through ModelChanged and re-renders. In the on branch, when Model is null, it assigns a new FakturaStopka and reports that. Nothing holds on to the old object between the two steps, so the component forgets the footer as soon as the checkbox is cleared.

That is harsh for a control that takes one click. The header comment says a footer can hold three informational entries and up to 100 registry entries, so the loss can be considerable, and the natural reaction to a mistaken click, clicking again, does not undo it. It makes things worse in a quiet way: the editor shows an empty footer and the parent receives that empty footer as the new value.

Take a footer with two informational entries and five registry entries. Today, switching off sends null to the parent, and switching on sends a fresh FakturaStopka with none of those seven entries. With the new lines, switching off still sends null, but the instance stays in a private field. Switching on assigns that same instance to Model and sends it, so all seven entries are there again. A footer that starts as null and is switched on for the first time finds the field empty and gets a new FakturaStopka, just as it does now.

I considered asking for confirmation before clearing. That would need markup and texts outside this class, and it would bother people who really do want the footer gone. Another idea is to leave Model in place and only hide the section, but then the parent would go on holding a footer the user has switched off, and it would probably end up in the invoice. Keeping the instance privately leaves the contract with the parent alone: off still means null.

I keep the reference instead of copying the contents. Once Model is null the component has no live footer to change, and the parent has been told to let go of it, so a copy would protect against very little and would have to know every part of the footer. The kept reference also has to be stored before the await on ModelChanged. The setter does not wait for the handler, so a quick second click can arrive while the parent is still processing the null, and by then the footer must already be available.

The parent can also set Model itself, and that needs a rule. If a different, non-null footer arrives while the checkbox is off, the kept one is out of date. Switching on already respects a supplied Model, so the old footer would not overwrite it at that moment. The trouble comes if the parent later goes back to null: switching on would then revive the old footer. Dropping the kept reference in OnParametersSet, as soon as a different footer appears, closes that path.

Two parameter values must not trigger the drop. A null is exactly what a bound parent hands back after switching off, so treating it as a replacement would defeat the whole feature. The same instance can also come back, for example when the parent renders again before it has taken over the cleared value, or when it only passes Model one way. Comparing by reference tells that echo apart from a real replacement, and it does not depend on how FakturaStopka defines equality.

There is one limit I accept. If the same component instance is reused for another invoice that has no footer, the null looks identical to the echo, and the kept footer could be offered there. InvoiceEditorPage opens StopkaEditor from its render code, and probably each invoice gets a fresh editor, but whether the page ever swaps invoices under a live component still has to be checked. The kept footer lives only in the component instance, so it disappears with the editor and is never stored anywhere.

On the way back in, the field is cleared once Model has taken the instance over, so there is only ever one owner. Switching off again stores whatever Model is at that point, including edits made since the restore. If the parent has already cleared Model while the checkbox was on, switching off stores null, and the next switch-on starts empty, which is right because the user did not discard anything. The file's header comment and the note above useStopka should describe restoring as well, since the header now says that switching on creates an empty footer.

A test should pin down that off reports null, that off followed by on reports the very same instance with its entries, and that a first switch-on still reports an empty footer. It should also cover the replacement rule: switch off with one footer, supply a different one, set the parameter back to null, then switch on and expect a new footer instead of the first. A last case passes the original instance back after switching off, then null, and expects the original to be restored.

@@ -1,7 +1,9 @@
 /*
  * Edits an optional invoice footer that is bound two-way through Model and ModelChanged. A
- * checkbox-backed flag decides whether the footer exists. Switching it on creates an empty footer,
- * and switching it off clears it; either way the parent is notified and the component re-renders.
+ * checkbox-backed flag decides whether the footer exists. Switching it off clears the footer for
+ * the parent but keeps it aside in this component. Switching it on brings the kept footer back, or
+ * creates an empty one when none is kept; either way the parent is notified and the component
+ * re-renders. A different footer supplied by the parent in the meantime drops the kept one.
  * Informational entries are capped at three and registry entries at 100. The KRS and REGON checks
  * treat empty input as valid.
  */
@@ -18,11 +20,17 @@
 {
     private bool _useStopka;
 
+    /// <summary>
+    /// The footer cleared by the last switch-off, kept so that switching back on can restore it.
+    /// The parent never sees it while the checkbox is off, and it is lost with the component.
+    /// </summary>
+    private FakturaStopka? _discardedStopka;
+
     [Parameter] public FakturaStopka? Model { get; set; }
     [Parameter] public EventCallback<FakturaStopka?> ModelChanged { get; set; }
     /// <summary>
     /// Calls the handler only when the value actually changes, so assigning the same value again
-    /// never creates or discards the model.
+    /// never creates, restores or discards the model.
     /// </summary>
     private bool useStopka { get => _useStopka; set { if (_useStopka != value) { _useStopka = value; OnUseStopkaChanged(value); } } }
 
@@ -36,6 +44,19 @@
             _useStopka = false;
     }
 
+    protected override void OnParametersSet()
+    {
+        // A null model is also what a bound parent passes back after switching off, so it does
+        // not count as a replacement for the kept footer.
+        if (_discardedStopka == null || Model == null)
+            return;
+
+        // The same instance can come back when the parent renders before it takes over the cleared
+        // value. Only a different footer makes the kept one out of date.
+        if (!ReferenceEquals(Model, _discardedStopka))
+            _discardedStopka = null;
+    }
+
     private async Task OnUseStopkaChanged(bool isChecked)
     {
         if (isChecked)
@@ -43,14 +64,19 @@
             // Switching on keeps a model the parent already supplied instead of replacing it.
             if (Model == null)
             {
-                Model = new FakturaStopka();
+                // Prefers the footer kept by the last switch-off, so an accidental click on the
+                // checkbox can be undone by a second one.
+                Model = _discardedStopka ?? new FakturaStopka();
+                _discardedStopka = null;
                 await ModelChanged.InvokeAsync(Model);
                 StateHasChanged();
             }
         }
         else
         {
-            // Switching off discards the whole footer, including its entries.
+            // Switching off takes the whole footer, including its entries, away from the parent.
+            // It is kept before the parent is notified, so a quick switch back on already finds it.
+            _discardedStopka = Model;
             Model = null;
             await ModelChanged.InvokeAsync(Model);
             StateHasChanged();
